The audio manager can start and stop sounds but has no way to pause them. When the game is paused, zombie hits, fire, car crashes and looping effects keep playing, and the only way to silence them is to turn sound off in the settings, which loses them for good.

Callers should be able to pause all sound effects in progress and later resume them from where they stopped. Music should keep playing. Sounds started while paused, such as menu clicks, must still work, and a paused sound must never be taken over by another sound.

Right now every pooled entry is either playing or free. PlaySound treats any pooled source whose `isPlaying` is false as idle. It overwrites that source's clip, loop flag and mixer group, calls Play, then overwrites its creator and music flag. Update stops whole categories when the player turns sound or music off. When no setting changed, it also stops looping sources whose `_creatorObject` has been destroyed. Nothing in this manager can hold a sound and continue it later.

A caller could try to do that alone, since PlaySound returns the AudioSource. But an AudioSource paused with Pause reports `isPlaying` as false. The next PlaySound call would see that entry as idle, swap in its own clip and restart the source, so the paused sound is lost. Pausing only works if the pool itself knows an entry is paused, so it has to live in this manager.

I plan to add a per-entry flag, `_isPaused`, to PlayAudio, plus two public methods, PauseSounds and ResumeSounds. PauseSounds goes over the pool. Every entry that is not music and is currently playing is paused and marked. ResumeSounds clears the mark on every marked entry and calls UnPause. Music stays out of this on purpose. The main music source is not in the pool, and pooled sources flagged `_isMusic` are skipped, so background music keeps playing through a pause menu.

The other approach the code hints at is a single manager-level "paused" bool, like `_soundEnabled`. PlaySound would then refuse non-music clips while it is set. I reject that for two reasons. First, the pause menu's own button clicks go through PlayButtonPress, which calls PlaySound with a non-music clip, so they would go silent. Second, a single bool can't tell which sources this manager paused from ones paused some other way. The per-entry flag keeps new sounds working during a pause. Only sources that PauseSounds paused get resumed, so a click started during the pause is never touched by ResumeSounds.

PlaySound's reuse scan needs one more condition: an entry is reused only if it is not playing and not marked paused. Take a pool with one entry at index 0 playing a hit clip, and call PauseSounds. Today, a caller pausing that source by hand and then calling PlaySound with a fire clip gets index 0 back, with the hit replaced and restarted as fire. With the new check, index 0 is skipped because `_isPaused` is true. Every entry is then unavailable, so a new AudioSource is added at index 1 for the fire clip. After ResumeSounds, index 0 continues the hit from where it stopped. When neither call is used, the extra condition is always true, so reuse is unchanged. In the existing sequence, the first hit, a second distinct source, and then the first source reused for fire once it has finished all stay the same.

Two places in Update have to clear the flag so paused entries don't stay blocked forever. When sound is switched off, the branch already stops every non-music pooled source, paused ones included. After Stop, those sources are dead and must be reusable, so the branch resets `_isPaused` to false. A later ResumeSounds then finds nothing marked and does nothing, which is right, because the player turned sound off. The orphan sweep stops looping sources whose creator is gone. A paused looping engine sound from a destroyed car would be stopped there, and it too must lose its mark. Otherwise it would sit in the pool, never reused, and ResumeSounds would call UnPause on a stopped source.

I keep the orphan sweep limited to looping sources, as it is now. A paused one-shot clip from a destroyed creator is left paused and plays out after ResumeSounds, just as it would have with no pause. The comment there says non-looping sounds end on their own, and that stays true once they are resumed.

Edge cases: calling PauseSounds twice is harmless. The second pass sees `isPlaying` false on already paused entries and skips them, and it only marks newly started effects. ResumeSounds with nothing paused loops and does nothing. PauseSounds while sound is disabled finds no playing non-music sources, because the disable branch stopped them and PlaySound refuses new ones. New entries created by PlaySound leave the flag at its default false, and reused entries were unpaused by definition, so PlaySound never needs to reset the flag itself.

Two comments have to be updated. The header says PlaySound reuses the first source that is not playing, which would now be incomplete, and it should mention the new pause and resume behaviour. The PlayAudio entry gets a short note on what the new field means.

A test should play a non-looping sound, call PauseSounds, and then assert that a second PlaySound returns a different source than the first. It should then call ResumeSounds and assert that the first source is playing again. A second case should pause, turn sound off through the settings, let Update run, and check that the paused source can be reused. A third should check that a music source started with PlaySound and the `isMusic` flag is still playing after PauseSounds.

@@ -1,11 +1,12 @@
 /*
  * Plays game sounds and music from a pool of AudioSource components on this object. PlaySound
- * reuses the first pooled source that is not playing, or adds a new one, and routes it to the
- * music, z or regular sound mixer group. Main music uses one separate looping source managed by
- * ChangeMainMusic. Update polls the player's settings every frame and reacts to at most one on/off
- * change per frame: it stops sounds or music when they are disabled, resumes main music when music
- * is enabled, and clicks when sound returns. When no setting has changed, it stops looping sources
- * whose creator has been destroyed.
+ * reuses the first pooled source that is neither playing nor paused, or adds a new one, and routes
+ * it to the music, z or regular sound mixer group. Main music uses one separate looping source
+ * managed by ChangeMainMusic. Update polls the player's settings every frame and reacts to at most
+ * one on/off change per frame: it stops sounds or music when they are disabled, resumes main music
+ * when music is enabled, and clicks when sound returns. When no setting has changed, it stops
+ * looping sources whose creator has been destroyed. PauseSounds and ResumeSounds hold and continue
+ * the pooled sound effects, for example during a game pause, while music keeps playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
             public AudioSource _audioSource;
             public bool _isMusic;
             public GameObject _creatorObject;
+            /// <summary>
+            /// Set by PauseSounds. A paused source reports isPlaying as false, so this flag keeps
+            /// PlaySound from taking it over until it is resumed or stopped.
+            /// </summary>
+            public bool _isPaused;
         }
 
         /// <summary>
@@ -119,6 +125,8 @@
                         // Only pooled non-music sources are stopped. The main music source is not
                         // in the pool and is unaffected.
                         audioSource._audioSource.Stop();
+                        // A stopped source can no longer be resumed, so it becomes free again.
+                        audioSource._isPaused = false;
                     }
                 }
 
@@ -171,6 +179,7 @@
                         if (audioSource._audioSource.loop)
                         {
                             audioSource._audioSource.Stop();
+                            audioSource._isPaused = false;
                         }
                     }
                 }
@@ -197,7 +206,8 @@
                 // only index 1 is stopped, index 1 is reused and no component is added.
                 for (int i = 0; i < _audioSourceArray.Count; i++)
                 {
-                    if (!_audioSourceArray[i]._audioSource.isPlaying)
+                    // A paused source is not playing either, but it is still held for ResumeSounds.
+                    if (!_audioSourceArray[i]._audioSource.isPlaying && !_audioSourceArray[i]._isPaused)
                     {
                         _audioSourceArray[i]._audioSource.clip = clip;
                         _audioSourceArray[i]._audioSource.loop = loop;
@@ -303,6 +313,39 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every pooled sound effect that is currently playing, for example while the game
+        /// is paused. Music and main music keep playing. Sounds started afterwards play normally,
+        /// and paused sources are not reused until they are resumed or sound is switched off.
+        /// </summary>
+        public void PauseSounds()
+        {
+            foreach (PlayAudio audioSource in _audioSourceArray)
+            {
+                if (!audioSource._isMusic && audioSource._audioSource.isPlaying)
+                {
+                    audioSource._audioSource.Pause();
+                    audioSource._isPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues every sound effect held by PauseSounds from where it was paused. Sources that
+        /// were stopped in the meantime are no longer held and are left alone.
+        /// </summary>
+        public void ResumeSounds()
+        {
+            foreach (PlayAudio audioSource in _audioSourceArray)
+            {
+                if (audioSource._isPaused)
+                {
+                    audioSource._isPaused = false;
+                    audioSource._audioSource.UnPause();
+                }
+            }
+        }
+
         public void PlayButtonPress()
         {
             // The creator is the manager's own GameObject, so Update never treats these sounds as
